Some notifications come without a category image URL. The cell still runs that empty value through the icon helper and keeps the image visible, which probably leaves a blank or broken icon slot beside the message. Notifications without an icon should hide the category image completely. A recycled cell should show its icon again as soon as it is bound to a notification that has one.

Today `SetupCategoryImage` handles every notification the same way. It copies `CacheDuration`, passes `model.CategoryImageUrl` to `MessageIconsHelper.GetEmbeddedIconsFilename`, and assigns the result to `m_CategoryImage.Source`. Nothing checks whether the URL has a value, and nothing touches the image's visibility. A notification without a category still reserves the icon slot, and the image is given whatever the helper returns for an empty string. That is probably an unresolvable source, so the user sees a gap or a placeholder.

The fix belongs inside `SetupCategoryImage`, because that is where the icon is decided per notification. I check the URL with `IsBlank()`, the extension from MobileApps.Core.Extensions that the file already uses on automation ids. `CategoryImageUrl` is then probably a string, but that still has to be confirmed. When the URL is blank, the image is hidden and its `Source` is set to null. When it is present, the image is shown and the helper runs exactly as it does now. I prefer this to teaching `MessageIconsHelper` to return some fallback. The helper is shared, and its job is to map names to embedded icons. Whether a cell shows an icon at all is a layout decision that belongs to the cell. Clearing `Source` as well as hiding the image also stops a recycled cell from keeping the previous notification's icon loaded in a hidden view.

Recycling is the main edge case. These cells are created from a `DataTemplate` built on the cell type and reused as the list scrolls. So `IsVisible` must be assigned on every call, both true and false, and never only switched off. Otherwise a cell that once showed an iconless notification would keep its image hidden for every later notification. The automation id logic stays as it is. The image still gets `"CategoryImage" + TestingId` the first time it is blank, even when hidden, so UI tests can still find the element. `CacheDuration` is still copied in both cases, which costs nothing. The header comment says the cell "fills the category icon", which is no longer the whole story, so it gets a sentence about the hidden case.

Here are two examples. A notification with an empty `CategoryImageUrl` currently gets the helper's result for "" as its source and a visible image. After the change the image has `IsVisible` false and a null `Source`, and the helper is never called. A notification with a non-blank URL is unchanged apart from `IsVisible` being set to true explicitly. Now take a recycled cell that first shows the empty-URL notification and is then rebound to one with a URL. It goes from hidden to visible, and its source is the helper's result for the new URL.

A test should bind one cell to a notification with a blank URL and check that the image is hidden with a null source. It should then rebind the same cell to a notification with a URL and check that the image is visible again and the helper's result is used. It should also check that the automation ids keep the values from the first binding.

@@ -2,7 +2,8 @@
  * Displays one notification in a list cell. InitializeCell builds the views and styles the
  * surrounding frame per platform. SetupCell, which also receives a flag for recycled cells, reads
  * a SingleNotificationViewModel from BindingContext and fills the category icon and the formatted
- * message text.
+ * message text. A notification without a category image URL hides the icon instead of leaving an
+ * empty slot.
  */
 using Autofac;
 using ZennoRel.Portable.Helpers;
@@ -58,9 +59,22 @@
 
         private void SetupCategoryImage(SingleNotificationViewModel model)
         {
+            // Visibility is assigned on every call, both ways, because cells are recycled and a cell
+            // hidden for one notification must show its icon again for the next.
+            var hasCategoryImage = !model.CategoryImageUrl.IsBlank();
+            m_CategoryImage.IsVisible = hasCategoryImage;
+
             m_CategoryImage.CacheDuration = model.CacheDuration;
-            // The image URL goes through the helper, and its result is used as the image source.
-            m_CategoryImage.Source = MessageIconsHelper.GetEmbeddedIconsFilename(model.CategoryImageUrl);
+            if (hasCategoryImage)
+            {
+                // The image URL goes through the helper, and its result is used as the image source.
+                m_CategoryImage.Source = MessageIconsHelper.GetEmbeddedIconsFilename(model.CategoryImageUrl);
+            }
+            else
+            {
+                // Clear the source so a recycled cell does not keep the previous notification's icon.
+                m_CategoryImage.Source = null;
+            }
 
             // The id is assigned only while blank, so a recycled cell keeps the id from its first
             // notification.
